Once an optional property of a ProgId entry has been changed in the property grid, there is no way back to its untouched state. Putting the old default back by hand still leaves the property marked as changed, so it stays bold and is still saved. Let the grid's reset operation work for the parent ProgId, the class, the description, the icon and the icon index. Each should return to the value a new entry has and no longer count as changed. The ProgId itself is required and must stay non-resettable. Ordinary assignment must behave exactly as it does now.

Each optional property here pairs a field with a private flag. When a setter sees a new value it stores it and sets the flag to true, and the matching ShouldSerialize method passes that flag to the grid and the designer serializer. Nothing ever sets a flag back to false. The comment above the flags says so plainly: a value restored to its default still reports true.

That makes the changed state a one-way street. Take IconIndex on a new object, where the field is 0 and the flag is false. Assigning 3 stores 3 and sets the flag. Assigning 0 afterwards is again a change, since 0 differs from 3, and it is not negative, so 0 is stored and the flag is set once more. The object now holds exactly what it started with, yet ShouldSerializeIconIndex returns true and the grid goes on showing a bold 0.

The framework already has a convention for this. For a property without a default value attribute, the standard property descriptor looks for a parameterless method named Reset followed by the property name, just as it finds ShouldSerialize by name. If it finds one, it allows a reset whenever the ShouldSerialize method returns true, and performs the reset by calling the method. With no such method the descriptor reports that the value cannot be reset, which is the situation today. So the missing piece belongs in this class, next to the flags it has to clear.

I add ResetParentProgId, ResetCLSID, ResetDescription, ResetIcon and ResetIconIndex. Each writes the starting value into the field and sets the property's flag to false. With the example above, calling ResetIconIndex while the index is 3 leaves 0 in the field and false in the flag. A second reset is then not offered, because the answer to whether the value can be reset comes from that same flag.

The reset methods write the fields directly and do not go through the setters. Assigning null to CLSID through its setter when it holds some text would store null and then set the flag to true, which is the very thing the reset has to undo. I could clear the flag after the setter has run, but then the method would depend on the order of two writes for no gain. The starting values need no checking either: 0 passes the test for negatives, and the header comment says the other optional properties accept anything.

Another route is to put a default value attribute on each property. I decide against it because the descriptor then compares the current value with the attribute and no longer asks the ShouldSerialize method. An icon index set to 3 and then typed back to 0 would stop being bold and stop being saved, although it is both today. That changes the result of ordinary assignment, which the task wants left alone. A reset through such an attribute also goes through the setter, so the private flag would end up true while the grid says otherwise.

I also consider clearing the flag inside the setters whenever the incoming value equals the default. It has the same drawback: it treats a deliberately entered default as if nobody had touched the property. Keeping the two actions apart is clearer. Assigning a value means the user chose it, and resetting means the user withdraws the choice.

ProgId gets no reset method. Its starting value is null, and the header comment records that the property refuses null or empty text. A reset would bring in by the back door the one state the setter guards against, and an entry without its ID makes no sense. Leaving the method out means the descriptor goes on refusing the operation. I state the reason in the header comment so that the gap does not look like an oversight.

For the text properties the starting value is null, not an empty string, and the difference matters. The form that loads an entry assigns each property from the text of a stored row, so an empty cell probably arrives as an empty string. Against a null field that counts as a change, so CLSID holds an empty string with its flag set to true right after loading. Resetting it gives null and false. The same form copies the property values back into the row, and a null there should suit an absent class at least as well as empty text does.

Description is the one case that needs care, since its type is LocalizableString and not a plain string. I write default(LocalizableString), which is by definition what the field holds in a new object. That is probably null. It also avoids the type's own comparison operator, because nothing is compared. The form passes Description to a helper when it saves the entry, and it still has to be checked that the helper copes with the value a new object has.

Icon and IconIndex are reset separately. It is tempting to let ResetIcon take the index with it, because an index means little without a file. But the Icon setter leaves the index alone as well, and a user who resets one row in the grid would not expect another row to change. The form copies the index only under a condition on a non-empty icon, so a leftover index probably does no harm. The comment on ResetIcon says that the index stays, so the choice is on record.

Two comments become false or incomplete and have to follow. The one above the flags claims they are never cleared, so it now says that the setters set them and the reset methods clear them, and that a default entered through a setter still counts as changed. The one above the ShouldSerialize methods gains the fact that their answer also decides whether a reset is possible.

Some of this depends on code elsewhere. The grid control offers the operation as ResetSelectedProperty, and a form has to put a menu item or a key on it, so whether the form already does that still has to be checked. If the object hands the grid its own property descriptors, they must forward the reset calls to the standard ones, which also needs a look. Both points concern how a user reaches the operation, while the methods themselves can be called directly in any case.

A test should pin down the round trip for each of the five properties: assign a value, see ShouldSerialize return true, reset, then see the starting value and false. For IconIndex it should also assign 0 after the reset and see the flag remain false, then assign 5 and see it become true. Assigning 3 and then 0 without a reset must still report true, and -1 must still throw ArgumentOutOfRangeException. Last, the standard descriptor for ProgId should refuse a reset even after a valid ID has been assigned.

@@ -4,6 +4,10 @@
  * value; a changed value is checked, stored, and marks that property's private flag. The matching
  * ShouldSerialize method hands the flag to the grid and the designer serializer. ProgId refuses
  * null or empty text and IconIndex refuses negatives; the other properties accept anything.
+ *
+ * Each optional property also has a Reset method, found by name like ShouldSerialize. It puts back
+ * the value a new object starts with and clears the flag, so the property counts as untouched
+ * again. ProgId has no Reset method: its starting value is null, which the property refuses.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the parent, so the entry is no longer a version independent ProgId, and marks
+		/// the property as untouched.
+		/// </summary>
+		/// <remarks>
+		/// The field is written directly here and in the other Reset methods. The setter would
+		/// mark the flag again, which is what a reset has to undo.
+		/// </remarks>
+		public void ResetParentProgId()
+		{
+			_parentprogid = null;
+			this.shouldSerializeParentProgId = false;
+		}
+
 		string _clsid;
 
 		[Category("ProgId Properties"),
@@ -78,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the associated class and marks the property as untouched.
+		/// </summary>
+		/// <remarks>
+		/// The result is null and not an empty string, also when the property held an empty
+		/// string before. Null is what a version independent ProgId needs here.
+		/// </remarks>
+		public void ResetCLSID()
+		{
+			_clsid = null;
+			this.shouldSerializeCLSID = false;
+		}
+
 		LocalizableString _description;
 
 		[Category("ProgId Properties"),
@@ -98,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the description and marks the property as untouched.
+		/// </summary>
+		/// <remarks>
+		/// Puts back exactly what the field holds in a new object. The LocalizableString that was
+		/// assigned before is only let go, its own content is not changed.
+		/// </remarks>
+		public void ResetDescription()
+		{
+			_description = default(LocalizableString);
+			this.shouldSerializeDescription = false;
+		}
+
 		string _icon;
 
 		[Category("ProgId Properties"),
@@ -115,6 +159,19 @@
 					this.shouldSerializeIcon = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the icon and marks the property as untouched.
+		/// </summary>
+		/// <remarks>
+		/// IconIndex keeps its value, as it does when another icon is assigned. Use
+		/// ResetIconIndex to put the index back as well.
+		/// </remarks>
+		public void ResetIcon()
+		{
+			_icon = null;
+			this.shouldSerializeIcon = false;
 		}
 
 		int _iconindex;
@@ -143,8 +200,23 @@
 		}
 
 		/// <summary>
+		/// Puts the index back to 0, the first icon, and marks the property as untouched.
+		/// </summary>
+		/// <remarks>
+		/// This differs from assigning 0 over another index, which stores the same value but
+		/// leaves the property marked as changed.
+		/// </remarks>
+		public void ResetIconIndex()
+		{
+			_iconindex = 0;
+			this.shouldSerializeIconIndex = false;
+		}
+
+		/// <summary>
 		/// PropertyGrid and designer serialization look these up by name. True shows the value in
-		/// bold and marks it to be saved.
+		/// bold and marks it to be saved. For a property with a Reset method, the result also
+		/// decides whether the grid can reset it: an untouched or freshly reset property has
+		/// nothing to reset.
 		/// </summary>
 		public bool ShouldSerializeProgId()				{ return this.shouldSerializeProgId; }
 		public bool ShouldSerializeParentProgId()   	{ return this.shouldSerializeParentProgId; }
@@ -154,8 +226,9 @@
 		public bool ShouldSerializeIconIndex()  		{ return this.shouldSerializeIconIndex; }
 
 		/// <summary>
-		/// These are set only by the setters and never cleared in this class, so a value restored
-		/// to its default still reports true.
+		/// These are set only by the setters and cleared only by the Reset methods. A default value
+		/// entered again through a setter was chosen by the user and still reports true.
+		/// shouldSerializeProgId is never cleared, because ProgId cannot be reset.
 		/// </summary>
 		bool shouldSerializeProgId;
 		bool shouldSerializeParentProgId;
